A reply's status byte (0x61 to 0x6B) cannot be turned into its message text today. The class has both the byte constants and the matching text constants, but they are linked only by name. Every caller that wants to show why a frame failed has to write its own lookup. The class should offer that lookup itself, and it should give a clear "no text" result for any byte outside the defined range.

The class defines eleven status bytes, from ERROR_COMM_SUCCESS at 0x61 to ERROR_COMM_PORT_NOT_SCANNED_DISCONNECTED at 0x6B. It also defines eleven strings, ERROR_0x61 to ERROR_0x6B. The doc comment above the status bytes already notes the gap: the strings pair with the bytes by name only, so turning a byte into its text needs an explicit mapping. No such mapping exists. A caller that reads a status byte off the link and wants to report it has to switch over the eleven values itself. Each caller that does this is another place where a value could get the wrong string, or where a future status could be missed.

I want one public static method next to the string constants that takes the received byte and returns the matching text. The simplest form is a switch whose case labels are the named byte constants and whose results are the ERROR_0x strings. It reads as a direct table and keeps both sets of constants as the single source of truth. I considered computing an index from the byte, with status minus 0x61 into an array, but that ties the lookup to the values being contiguous. It also means building an array the class does not otherwise need. A switch on const bytes compiles fine in C#, keeps every pairing explicit, and fits the static const style of the class.

The main edge case is a byte outside 0x61 to 0x6B. That covers zero, a stray character, or the frame end marker '}' being read as a status by mistake. Returning ERROR_0x6A for those would merge a device-reported "Unknown Error" with a byte this side does not recognise. That loses information, so the default returns null. The caller can then tell "not a status byte" apart from any real status. The method does not touch the existing constants, so their names and values stay exactly as they are, and nothing on the wire changes.

Some examples. A status of 0x66 today gives no text unless the caller supplies it. With the method it gives "Incorrect EOF". A status of 0x61 gives "Successful communication". A byte of 0x6C, one past the last defined status, gives null, and so does 0x00.

The doc comment that says a mapping is needed has to change once the mapping exists. It should point readers to the new method instead. A test should run every value from 0x61 to 0x6B and check that each returns the ERROR_0x constant with the same hex suffix. It should also check that the neighbouring values 0x60 and 0x6C, plus 0x00 and 0x7D, return null. That pins both ends of the range and the end-of-frame byte.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// The status bytes are ASCII 'a' through 'k', 0x61 to 0x6B. The ERROR_0x strings pair with
-        /// them by name only, so turning a byte into its text needs an explicit mapping.
+        /// them by name only; GetStatusText maps a received status byte to its string.
         /// </summary>
         public const byte ERROR_COMM_SUCCESS = (byte)0x61;
 
@@ -90,6 +90,29 @@
         public const string ERROR_0x6B = "COM Port not scanned DISCONNECTED";
 
         /// <summary>
+        /// Returns the text paired with a reply status byte, or null if the byte is not one of the
+        /// status values 0x61 to 0x6B.
+        /// </summary>
+        public static string GetStatusText(byte status)
+        {
+            switch (status)
+            {
+                case ERROR_COMM_SUCCESS: return ERROR_0x61;
+                case ERROR_INVALID_FRAME_TYPE: return ERROR_0x62;
+                case ERROR_INVALID_FTI_INDEX: return ERROR_0x63;
+                case ERROR_INVALID_PORT_NUMBER: return ERROR_0x64;
+                case ERROR_INCORRECT_PAYLOAD_LEN: return ERROR_0x65;
+                case ERROR_INCORRECT_EOF: return ERROR_0x66;
+                case ERROR_PROTOCOL_FORMAT_ERR: return ERROR_0x67;
+                case ERROR_FTI_NOT_FOUND: return ERROR_0x68;
+                case ERROR_FTI_NOT_RESPONDING: return ERROR_0x69;
+                case ERROR_UNKNOWN_ERROR: return ERROR_0x6A;
+                case ERROR_COMM_PORT_NOT_SCANNED_DISCONNECTED: return ERROR_0x6B;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Scan port n takes bit 1 &lt;&lt; (n − 1), from 0x1 to 0x10, so bits can be combined: 0x5
         /// = 0x1 | 0x4 means port 1 and port 3.
         /// </summary>
